A walker can be told which nodes to accept and which subtrees to avoid, but not how far below the start node to look. Because the children of an accepted node are entered too, a caller that wants only the direct children, or only the first few levels, gets deeper matches mixed in and has to filter them out. Let the caller choose a maximum depth when creating a walker, and have every downward search and enumeration respect it in both directions. A limit below 1 should be rejected with ArgumentOutOfRangeException. Walkers created without a limit must behave as they do today.

The only control over a walk today is the number that GetPriority returns for a node. The header comment gives the meaning: 1 accepts the node and moves the cursor to it, 2 keeps the walk out of the node's children, and 3 is the only kind whose children Scan enters. None of these values means "accept this node but stay out of its children". In Advance the entry test is `kind != 2`, and kind starts at 1, so the next step after an accepted node goes straight into that node's children.

Take a start node body with two children, p and div, where p contains a and a contains b, and let the provider return 1 for everything. Repeated calls to Advance return p, a, b, div and then null. A caller that wants only the children of body has to discard a and b itself. Returning 2 for p does not help, because p is then no longer accepted.

The provider could work around this by climbing from each node to measure its depth and returning 2 for anything too deep. It would then need to know where the walk started, which is the walker's knowledge, and it would still be asked about every child just past the limit. The walker already holds the start node as its sentinel, so the limit belongs there.

I add a constructor that takes the provider and a maxDepth, counted in levels below the start node. A value of 1 reaches only the children, and 2 reaches the grandchildren as well. The existing two-argument constructor chains to it with int.MaxValue, which means no limit. The field is readonly because a limit that changed midway could leave the cursor on a node deeper than the walk is allowed to go.

A limit below 1 throws ArgumentOutOfRangeException. Zero would describe a walk that can never go below its start node, and a negative number has no meaning, so either one is more likely a caller's arithmetic mistake than a request. Treating zero as "unlimited" would hide that mistake and return far more nodes than expected.

The walks descend in several places: Advance, the inner loop of FindNextInTree, the opening step of Scan, the kind-3 branch of Scan, and the loop that moves through siblings and their subtrees. I could put a depth comparison into each of these conditions, but then the same rule would be written five times and could easily drift. Instead I introduce one private helper, ChildOf, which returns the first or last child, or null when the node is already at the limit. Each of these places already handles a node without children, so a node at the limit simply follows the leaf path.

ChildOf measures depth by climbing from the node to the sentinel. A running counter would avoid the climb, but every change of level, up or down, would have to maintain it, and so would every place that sets the cursor. As long as the tree is not rearranged during the walk, no node deeper than maxDepth is ever visited, so the climb takes at most maxDepth steps. The helper returns early when there is no child or no limit, so walkers without a limit never climb for this purpose.

With the same tree and a limit of 1, Advance starts at body, whose depth is 0, and 0 is less than 1, so it returns p. On the next call p has depth 1, ChildOf returns null, and the existing climb finds div as the next sibling. The call after that finds no child and no sibling on div, reaches the sentinel and returns null. The result is p, div. With a limit of 2 it is p, a, div, because a sits at depth 2 and b is never entered. Enumerating repeats Advance, so it yields the same sequences.

Going backward needs care, because FindNextInTree descends through last children before it tests anything. With the cursor on div, it currently goes from p to a to b and returns b. With a limit of 1, the descent stops at p, and since the kind already computed for p is 1, p is returned. The rewritten loop keeps the kind check in front of the child lookup, so a kind-2 node is still never asked for its children. It now checks LastChild for null where it used to check FirstChild, and in a consistent tree the two agree on whether there are any children.

Scan needs the limit at its very first step, not only inside its loop. It begins with the cursor's own child, and the cursor may already sit at the limit after an earlier search. In that case ChildOf gives null, the `while (node != null)` loop never runs, and the search ends. A kind-3 node at the limit finds no child and falls through to the sibling search, as a kind-3 leaf does now.

The comments have to follow the code. Several of them speak of leaves and of children being entered, so the header states that a node at the limit counts as a leaf and that the comments use the words in that sense. The comment on Advance says that the cursor's own children are entered whatever its class, which is too strong once a limit exists, so I qualify it directly.

Tests should pin the sequences above for limits 1 and 2, and the backward step from div returning p under limit 1. They should also cover a forward and a backward Scan from a cursor already at the limit, a kind-3 node at the limit whose next sibling is accepted, and a sibling search that passes a rejected node with children at the limit. Limits of 0 and -1 should throw. A walker built with two arguments and one built with int.MaxValue should return the same nodes in the same order.

@@ -3,6 +3,8 @@
  * nodes that the ValueProvider accepts. GetPriority's result steers every walk: 1 accepts a node
  * and moves the cursor to it, 2 keeps the walk out of that node's children, and 3 is the only kind
  * whose children Scan enters. The start node is the sentinel, which bounds the upward climbs.
+ * With a depth limit, every walk treats a node that many levels below the start node as a leaf, and
+ * the comments below speak of leaves and children in that sense.
  * Enumerating repeats Advance and yields accepted nodes in pre-order.
  */
 using System;
@@ -15,16 +17,31 @@
     private TreeNode18 sentinel;
     private ValueProvider matcher;
     private TreeNode18 cursor;
+    private readonly int maxDepth;
 
     /// <summary>
     /// Cursor and sentinel both start at the start node, so FindNext, FindNextInTree and the
     /// Traverse-based searches return null until the cursor has moved away from it.
     /// </summary>
     public NodeWalker(TreeNode18 start, ValueProvider provider)
-    {
+        : this(start, provider, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Starts in the same state as the two-argument constructor, but keeps every walk within
+    /// maxDepth levels below the start node. A limit of 1 reaches only the start node's children,
+    /// and int.MaxValue means no limit.
+    /// </summary>
+    public NodeWalker(TreeNode18 start, ValueProvider provider, int maxDepth)
+    {
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
         sentinel = start;
         matcher = provider ?? ValueProvider.Default;
         cursor = start;
+        this.maxDepth = maxDepth;
     }
 
     internal TreeNode18 GetSentinel() => sentinel;
@@ -34,6 +51,27 @@
     internal TreeNode18 GetCursor() => cursor;
 
     private short Classify(TreeNode18 node) => GetMatcher().GetPriority(node);
+
+    /// <summary>
+    /// Returns the child a walk enters first: the first child going forward, the last child going
+    /// backward. Returns null for a leaf and for a node at the depth limit. Every descent goes
+    /// through here, so that all walks stop at the same level.
+    /// </summary>
+    private TreeNode18 ChildOf(TreeNode18 node, bool forward)
+    {
+        TreeNode18 child = forward ? node.FirstChild() : node.LastChild();
+        if (child == null || maxDepth == int.MaxValue)
+            return child;
+
+        int depth = 0;
+        TreeNode18 ancestor = node;
+        while (ancestor != null && !ReferenceEquals(ancestor, GetSentinel()))
+        {
+            ancestor = ancestor.Parent();
+            depth++;
+        }
+        return depth < maxDepth ? child : null;
+    }
 
     /// <summary>
     /// Climbs one parent at a time and returns the first ancestor classified 1. The sentinel itself
@@ -108,8 +146,9 @@
             {
                 node = sibling;
                 short kind = Classify(node);
-                for (; 2 != kind && node.FirstChild() != null; node = node.LastChild(), kind = Classify(node))
-                {
+                for (TreeNode18 child; 2 != kind && (child = ChildOf(node, false)) != null; kind = Classify(node))
+                {
+                    node = child;
                 }
                 if (kind == 1)
                 {
@@ -134,9 +173,10 @@
 
     /// <summary>
     /// Moves forward in pre-order. Because kind starts at 1, the cursor's own children are entered
-    /// whatever its class. After that, children are entered unless the node is kind 2. When no
-    /// children are entered, the walk climbs to the nearest ancestor that has a next sibling, and
-    /// it returns null if the climb meets the sentinel first.
+    /// whatever its class, unless it is at the depth limit. After that, children are entered unless
+    /// the node is kind 2 or at the limit. When no children are entered, the walk climbs to the
+    /// nearest ancestor that has a next sibling, and it returns null if the climb meets the
+    /// sentinel first.
     /// </summary>
     public TreeNode18 Advance()
     {
@@ -144,9 +184,10 @@
         short kind = 1;
         while (true)
         {
-            if (kind != 2 && node.FirstChild() != null)
-            {
-                node = node.FirstChild();
+            TreeNode18 child = kind != 2 ? ChildOf(node, true) : null;
+            if (child != null)
+            {
+                node = child;
                 kind = Classify(node);
                 if (1 == kind)
                 {
@@ -188,7 +229,7 @@
     private static TreeNode18 Scan(NodeWalker state, bool forward)
     {
         TreeNode18 node = state.GetCursor();
-        node = forward ? node.FirstChild() : node.LastChild();
+        node = state.ChildOf(node, forward);
 
         while (node != null)
         {
@@ -201,7 +242,7 @@
 
             if (kind == 3)
             {
-                TreeNode18 child = forward ? node.FirstChild() : node.LastChild();
+                TreeNode18 child = state.ChildOf(node, forward);
                 if (child != null)
                 {
                     node = child;
@@ -252,7 +293,7 @@
                     return state.cursor;
                 }
 
-                next = forward ? node.FirstChild() : node.LastChild();
+                next = state.ChildOf(node, forward);
                 if (kind == 2 || next == null)
                     next = forward ? node.NextSibling() : node.PreviousSibling();
             }
